Unix-style FTP listings silently lose entries. A directory with the set-group-ID bit, a file whose permissions are followed by an ACL or security marker, a line giving only the owner and no group, and every symbolic link are all missing from the result, with no sign that anything was skipped. Anyone browsing or syncing such a server sees an incomplete folder. These lines should be listed like any others. A symbolic link should appear under its own name, without its target, and as a non-directory. Lines that are listed today must give the same entries.

The Unix side of this class rests on one expression, unixPattern, and a line it does not match simply never becomes an entry. There is no fallback and no error, so each form of line the pattern leaves out is a file or folder that disappears from the caller's view. That makes the pattern's strictness the thing to look at, and it is stricter than the output that ordinary servers send.

The first gap is in the permission field. The pattern takes one of `-` or `d`, then eight characters from `[-rwx]`, then one from `[-rwxtT]`. The sticky letters are allowed in the last place, but the set-user-ID and set-group-ID letters `s` and `S` are allowed nowhere. Shared upload folders often carry the set-group-ID bit, so this is not an exotic case. Straight after those ten characters the pattern demands whitespace, which means a trailing `+`, `.` or `@` also defeats the match.

Take the line `drwxrwsr-x 5 ftp staff 4096 Mar 5 2023 shared` ending in CR LF. Today the type group can take the `d`, but the next eight characters are `rwxrwsr-`, and the `s` among them is not in the class. No later starting point helps, so there is no match and no entry. With `[-rwxsS]{8}` the same line matches: type `d`, size `4096`, month `Mar`, day `5`, year `2023`, name `shared`, and it comes out as a directory of size 4096.

The second gap is the column count. After the link count the pattern requires two non-space fields and then a numeric size. Some servers print the owner and leave the group out. On `-rw-r--r-- 1 ftp 213 Mar 5 2023 notes.txt` the present pattern takes `ftp` as owner and `213` as group, and then wants digits where `Mar` stands. Both fields are in atomic groups, so nothing can be given back within them, and the line is dropped.

I make the group field optional but greedy, so the engine always tries to consume a group first. A line with both columns therefore reads as it does now, including one with numeric identifiers: in `1 1000 1000 213 Mar` the second `1000` is still the group and `213` is still the size. Only when that reading fails does the engine go back and treat the field after the owner as the size. That order is what keeps the looser pattern from changing the meaning of lines that already work.

The third gap is symbolic links, whose type flag is `l`. Accepting the flag is easy; deciding what the entry should say takes more thought. FtpDirectoryListingEntry is built from a modified time, a directory flag, a size and a name, so a link has to fit those four values. Its class is defined elsewhere, and I do not want to give it a new property from here.

For the name, the listing prints the link, an arrow and the target. On `lrwxrwxrwx 1 ftp ftp 10 Mar 5 2023 current -> releases/9` nothing is listed today. If I only added `l` to the type class, the name would be `current -> releases/9`, which is not a path anyone can use on the server. So the name has to be cut at the arrow, giving `current`. I do that only when the type is `l`, because a regular file may legally have ` -> ` in its name and is listed whole today.

If the arrow sequence occurs more than once, the line is ambiguous. I cut at the first one. The listed size of a link is normally the length of its target, so it could in principle settle the matter, but that turns on byte counts and the server's encoding, which is more machinery than such a rare name deserves. When no arrow is present I keep the name as it stands, since a server may leave the target out.

For the directory flag, the line does not tell me what the link points at. Comparing the type with dirUnix already gives false for `l`, and I think false is the right answer as well as the convenient one: a caller that walks directories recursively could otherwise follow a link back up the tree and never finish. The cost is that a link to a folder looks like a file. A caller that downloads every non-directory will probably get an error for such an entry, and that still has to be checked on the calling side. The size stays as listed, 10 in the example, just as a Unix directory keeps its listed 4096.

I considered splitting the text into lines and fields by hand instead of widening the pattern. That would replace the scheme both styles share, where a regular expression yields a Match and a parser turns it into an entry, and it would risk subtle differences in lines that are accepted now. Widening the classes only adds accepted input. It is also why I keep eight loose positions for the mode rather than spelling out read, write and execute places in order: a stricter mode could reject something that passes today.

The expression is already hard to read on one line, and three more allowances would make it worse. I lay it out one column per row with IgnorePatternWhitespace and short comments, and I name the captured groups. The pattern contains no literal spaces, as every gap is written `\s`, so the option does not alter what it means. The named groups mean ParseUnixEntry no longer depends on counting parentheses. The Windows pattern beside it keeps its own form and numbering.

A few things stay out on purpose. Device nodes and sockets are still not listed, as their type flags remain outside the class. The requirement of CR LF at the end of a line stands, and the header comment continues to say so. That comment does need to mention how links are reported, since neither the missing target nor the directory flag can be guessed from the entry alone. The summary on the pattern also needs the optional group and the wider mode.

A test should pin the new forms one by one: a set-group-ID directory, a set-user-ID file, a mode followed by `+` and by `.`, an owner-only line, and a link with and without a target. It should also hold the old ground with a plain file, a plain directory, a sticky directory ending in `t`, a line with numeric owner and group, and a regular file named `a -> b` that must keep its full name. Using lines with a four-digit year keeps those cases independent of the current date. One text mixing several forms would confirm that the entries come out in listing order with none swallowed by a neighbour.

@@ -2,7 +2,8 @@
  * Turns the raw text of an FTP LIST reply into entries with modified time, directory flag, size
  * and name. Parse picks one regex and one entry parser by style, runs the regex over the whole
  * text, and streams an entry for each match the parser accepts, dropping those it returns null
- * for. Only lines ending in CR LF can match.
+ * for. Only lines ending in CR LF can match. A Unix symbolic link is listed under its own name,
+ * without its target, and never as a directory, because the line does not say what it points at.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	{
 		private static readonly IFormatProvider culture = CultureInfo.GetCultureInfo("en-GB");
 		private static readonly Regex windows = new Regex(windowsPattern);
-		private static readonly Regex unix = new Regex(unixPattern);
+		private static readonly Regex unix = new Regex(unixPattern, RegexOptions.IgnorePatternWhitespace);
 		/// <summary>
 		/// Groups are timestamp, size or &lt;DIR&gt;, and name; the lookbehind rejects names ending
 		/// in a dot, so "." and ".." are not listed.
@@ -24,13 +25,36 @@
 		private const string windowsPattern = @"(\d{2}-\d{2}-\d{2}\s{2}\d{2}:\d{2}(?>AM|PM))\s+(<DIR>|\d+)\s+(.+)(?<!\.{2}|\.{1})\r\n";
 		/// <summary>
 		/// Groups are type flag, size, month, day, year or HH:mm, and name; link count, owner and
-		/// group are consumed but not captured.
+		/// group are consumed but not captured. The group column may be absent; it is tried first,
+		/// so a line that has both columns never has its group read as the size. For a symbolic
+		/// link the name still includes the arrow and the target.
 		/// </summary>
-		private const string unixPattern = @"([-d])[-rwx]{8}[-rwxtT]\s+(?>\d+)\s+(?>\S+)\s+(?>\S+)\s+(\d+)\s([A-Z][a-z]{2})\s{1,2}(\d{1,2})\s{1,2}(\d{4}|\d{2}:\d{2})\s(.+)\r\n";
+		/// <remarks>
+		/// Written for RegexOptions.IgnorePatternWhitespace: whitespace to be matched must be
+		/// spelled \s, and # starts a comment.
+		/// </remarks>
+		private const string unixPattern = @"
+			(?<type>[-dl])                # file, directory or symbolic link
+			[-rwxsS]{8}[-rwxtT]           # mode, including set-ID and sticky letters
+			[.+@]?                        # security context, ACL or attribute marker
+			\s+(?>\d+)                    # link count
+			\s+(?>\S+)                    # owner
+			(?:\s+(?>\S+))?               # group, left out by some servers
+			\s+(?<size>\d+)
+			\s(?<month>[A-Z][a-z]{2})
+			\s{1,2}(?<day>\d{1,2})
+			\s{1,2}(?<yearOrTime>\d{4}|\d{2}:\d{2})
+			\s(?<name>.+)                 # for a link, also the arrow and the target
+			\r\n";
 		private const string culturePatternWindows = "MM-dd-yy  hh:mmtt";
 		private const string dirFlag = "<DIR>";
 		private const string culturePatternUnix = "dd. MMM yyyy HH:mm";
 		private const string dirUnix = "d";
+		private const string linkUnix = "l";
+		/// <summary>
+		/// Stands between the name of a symbolic link and its target.
+		/// </summary>
+		private const string linkArrow = " -> ";
 		private const string timeUnix = "00:00";
 		private const string dayFormat = "00";
 		private const string dateFormat = "{0}. {1} {2} {3}";
@@ -70,21 +94,24 @@
 
 		private static FtpDirectoryListingEntry ParseUnixEntry(Match match)
 		{
-			bool isDirectory = string.Compare(match.Groups[1].Value, dirUnix, StringComparison.Ordinal) == 0;
+			string type = match.Groups["type"].Value;
+			bool isDirectory = string.Compare(type, dirUnix, StringComparison.Ordinal) == 0;
+			bool isLink = string.Compare(type, linkUnix, StringComparison.Ordinal) == 0;
+			// For a link this is the size of the link itself, not of the file it points at.
 			long size = 0L;
-			if (!long.TryParse(match.Groups[2].Value, out size))
+			if (!long.TryParse(match.Groups["size"].Value, out size))
 			{
 				return null;
 			}
-			string month = match.Groups[3].Value;
+			string month = match.Groups["month"].Value;
 			int day = 0;
-			if (!int.TryParse(match.Groups[4].Value, out day))
+			if (!int.TryParse(match.Groups["day"].Value, out day))
 			{
 				return null;
 			}
 			// Pads to two digits so the "dd" pattern matches, e.g. day 5 becomes "05".
 			string dayText = day.ToString(dayFormat);
-			string yearOrTime = match.Groups[5].Value;
+			string yearOrTime = match.Groups["yearOrTime"].Value;
 			bool hasTime = yearOrTime.Contains(colon);
 			string dateText;
 			// A time with no year is taken as the current year, e.g. "Mar 5 14:30" becomes "05.
@@ -119,8 +146,28 @@
 			{
 				modified = modified.AddYears(-1);
 			}
-			string name = match.Groups[6].Value;
+			string name = match.Groups["name"].Value;
+			// Only links are cut; an ordinary file may have an arrow in its name.
+			if (isLink)
+			{
+				name = RemoveLinkTarget(name);
+			}
 			return new FtpDirectoryListingEntry(modified, isDirectory, size, name);
+		}
+
+		/// <summary>
+		/// Cuts the target off a listed symbolic link, e.g. "current -&gt; releases/9" becomes
+		/// "current". Text without an arrow is returned whole, as the target may not be listed.
+		/// </summary>
+		private static string RemoveLinkTarget(string linkText)
+		{
+			// With several arrows the line is ambiguous; the first one is taken as the separator.
+			int arrowIndex = linkText.IndexOf(linkArrow, StringComparison.Ordinal);
+			if (arrowIndex <= 0)
+			{
+				return linkText;
+			}
+			return linkText.Substring(0, arrowIndex);
 		}
 
 		private static FtpDirectoryListingEntry ParseWindowsEntry(Match match)
